A spider shadow that is lit shortly before its own ten-second timer runs out fades wrongly. The two fades overlap, the sprites dim at twice the intended speed, and the object then lingers invisible until it is destroyed. Sprites that start partly transparent have a similar problem even with a single fade: they vanish before the two seconds are over.

Each shadow should fade exactly once, with every sprite going smoothly from its own starting alpha to zero over the full two seconds. When the fade begins and when the object is destroyed should stay as they are now, including for shadows that are lit late or repeatedly.

Two things can start a fade today. Start launches FadeAway with a delay of 10, and Megvilagitva launches another with a delay of 3. Only the second is stored in fadeRoutine, so the null check stops a second lit fade but knows nothing about the one from Start. The comment in Megvilagitva admits that both can run side by side and that whichever finishes first destroys the object. The destruction is fine; what happens to the colours before it is not.

Each running FadeAway reads the current alpha of every sprite, takes Time.deltaTime/2 off it and writes it back. With two loops active, each frame loses that amount twice. Counting from Start, the timer fade covers seconds 10 to 12, and a lit fade covers the two seconds that begin three seconds after the call. They overlap whenever the call comes between roughly second 5 and second 9, which is a wide window in a twelve-second life.

Take a call at second 8 on an opaque sprite. The timer fade starts at 10 and brings alpha to 0.5 by second 11. Then the lit fade joins in, alpha falls by a full 1 per second, and the sprite is invisible at about 11.5. The object is only destroyed at about 12, so for half a second an invisible shadow still exists. With a single fade from 10 to 12, alpha should be 0.5 at second 11, 0.25 at 11.5 and 0 at 12.

The subtraction has a second weakness that needs no overlap. The old comment says an opaque sprite reaches 0 as the loop ends, and that is true only for an opaque one. A sprite that starts at alpha 0.5 reaches 0 after one second and is held there by the clamp for the other. For something called a shadow, partial transparency seems quite likely, though the prefab's real values still have to be checked. If the child sprites differ in alpha, they also disappear at different moments instead of fading together.

My first thought is to store the coroutine from Start as well and have Megvilagitva stop it and start a three-second one. That goes wrong for late calls. At second 9 the shadow is due to fade at 10, and the replacement would push that to 12, so lighting the shadow would prolong its life. A call during the fade would be worse still, because the dimming would pause for three seconds. I would need to know how much delay remains, and a WaitForSeconds already under way does not tell me.

So I keep one coroutine and hold the moment it should begin in a field, fadeStart, measured on Time.time. Both callers go through BeginFadeWithin, which takes the smaller of the present fadeStart and now plus the delay, and starts the coroutine only if none exists. FadeAway checks the time each frame until that moment arrives. The fade therefore begins at the earlier of the two deadlines, and that is the same fade that reaches Destroy first today. WaitForSeconds follows scaled time and so does Time.time, so pausing or slowing the game keeps its effect.

The old rule that lighting counts at most once survives without a flag. Now plus 3 only grows, so a second call can never bring fadeStart closer than the first did, and a call once the fade has begun leaves a moment that has already passed. A call at second 9 gives the smaller of 10 and 12, so nothing moves. fadeStart begins at Mathf.Infinity so that Megvilagitva also works if it arrives before Start has run: it creates the coroutine, and Start's later request for ten seconds changes nothing.

For the colours I record each sprite's alpha when the fade begins, and compute the new alpha as that value times the remaining share of fadeLength. Taking the frame time off the timer before the colours are written means the last pass writes exactly 0, with Mathf.Max guarding against a timer just below zero. A sprite starting at 0.5 is then at 0.25 after one second and 0 after two. An opaque sprite in a lone fade follows the same line as before. I read alphas only after the wait, next to the gathering of the renderers, so the two lists match by index and a colour altered during the wait is respected.

The public surface does not move: Megvilagitva still takes a Weapon, and myAnimator and mycollider are untouched. The creature tests create a SpiderShadow through a helper by type and name, and that keeps compiling. The header comment and the one in Megvilagitva both describe a separate second fade, so they have to be rewritten along with the code.

A test should light a shadow about eight seconds in and check that an opaque sprite is near 0.5 a second into the fade and near 0.25 half a second later, with the object gone at around twelve seconds. A second case should start a sprite at 0.5 and expect about 0.25 halfway through. I would also pin down that a call at second 9 does not postpone destruction and that repeated calls change nothing. All of these need a small tolerance, since the steps depend on frame length.

@@ -1,8 +1,9 @@
 /*
  * Moves a shadow figure that plays animator state 1, ignores collisions with the player and walks
  * at a fixed 2 units per second, to the right when its x scale is negative. After 10 seconds
- * FadeAway gathers every SpriteRenderer under the object, fades them over two seconds and destroys
- * the object; Megvilagitva starts a shorter 3-second-delay fade, at most once.
+ * FadeAway gathers every SpriteRenderer under the object, fades each from its own alpha to 0 over
+ * two seconds and destroys the object; Megvilagitva brings the start of that one fade forward to
+ * 3 seconds after the call, if that is sooner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     public Animator myAnimator;
     public Collider2D mycollider;
     private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+    // Alpha of each entry in renderers when the fade begins, in the same order.
+    private List<float> startAlphas = new List<float>();
     private Coroutine fadeRoutine;
+    // Time.time at which the fade begins; it only ever moves earlier.
+    private float fadeStart = Mathf.Infinity;
+    private float fadeLength = 2;
     private float speed = 2;
     void Start()
     {
         myAnimator.SetInteger("state", 1);
         Physics2D.IgnoreCollision(mycollider, Player.instance.GetComponent<Collider2D>());
-        StartCoroutine(FadeAway(10)); 
+        BeginFadeWithin(10);
     }
 	
 	void Update ()
@@ -32,35 +38,50 @@
 
 
     }
-    IEnumerator FadeAway(float delay)
+    IEnumerator FadeAway()
     {
-        yield return new WaitForSeconds(delay);
+        // Checked every frame, because fadeStart can move earlier during the wait.
+        while (Time.time < fadeStart)
+        {
+            yield return null;
+        }
         renderers = GetSpriteRenderers(gameObject.transform);
-        // Alpha drops 0.5 per second while the timer counts down 2 seconds, so an opaque sprite
-        // reaches 0 as the loop ends.
-        float timer = 2;
+        startAlphas.Clear();
+        foreach (SpriteRenderer item in renderers)
+        {
+            startAlphas.Add(item.color.a);
+        }
+        // Each alpha is its starting value times the share of the fade that remains, so every
+        // sprite reaches 0 as the loop ends, however transparent it was at first.
+        float timer = fadeLength;
         while (timer > 0)
         {
-            foreach (SpriteRenderer item in renderers)
+            timer -= Time.deltaTime;
+            float remaining = Mathf.Max(timer, 0) / fadeLength;
+            for (int i = 0; i < renderers.Count; i++)
             {
-                Color color = item.color;
-                color.a -= Time.deltaTime/2;
-                if (color.a < 0)
-                    color.a = 0;
-                item.color = color;
+                Color color = renderers[i].color;
+                color.a = startAlphas[i] * remaining;
+                renderers[i].color = color;
             }
-            timer -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         Destroy(gameObject);
     }
     public void Megvilagitva(Weapon weapon)
     {
-        // Only the fade started here is stored, so it can run alongside the one from Start;
-        // whichever finishes first destroys the object.
+        // Repeated calls change nothing: a later call only asks for a later start.
+        BeginFadeWithin(3);
+    }
+    /// <summary>
+    /// Makes the single fade begin at most delay seconds from now; never postpones it.
+    /// </summary>
+    private void BeginFadeWithin(float delay)
+    {
+        fadeStart = Mathf.Min(fadeStart, Time.time + delay);
         if (fadeRoutine == null)
         {
-            fadeRoutine = StartCoroutine(FadeAway(3));
+            fadeRoutine = StartCoroutine(FadeAway());
         }
     }
     /// <summary>
